Each item row in a category can only be edited, moved or deleted through its small inline buttons. A right-click or control-click on the row offers none of these commands, although that is where Mac users look for them. Please give the row a context menu with Edit, Move Up, Move Down and Delete, with Delete set apart from the rest. A command must be greyed out or absent in the menu whenever its button is disabled or hidden on that row, and choosing it must do exactly what the button does. The buttons themselves stay as they are.

The row view is built around its buttons. The nib wires them to actions such as MoveUp, which first tests whether ViewModel is null, and the header comment sums up the rest: move and delete are enabled from IsEnabled, and button actions are forwarded to the view model. Nothing in the lines I touch handles a contextual click, so unless the base class supplies a menu, which I think unlikely, a right-click on a row does nothing. The commands exist; they simply have one way in.

AppKit asks a view for its contextual menu through MenuForEvent, so overriding that is the natural hook. The other candidate is assigning the Menu property once and leaving it alone. That would show the right titles, but the state of the items would then have to be pushed from every place that changes a button. MenuForEvent runs just before the menu appears, which lets me read the state at the only moment it matters.

The state should come from the buttons rather than from the view model. ButtonDelete.Enabled is set from ViewModel.IsEnabled, so going back to IsEnabled would give the same answer for that one. Visibility, however, is not a view model matter here: ButtonMoveUpHidden reads and writes ButtonMoveUp.Hidden directly, for an owner to set from outside. The edit button is different again, as it is not named among the buttons that follow IsEnabled. Copying Enabled and Hidden from each button covers all of these with one rule, and the menu cannot disagree with what the row displays.

For the commands I call the existing action methods, Edit, MoveUp, MoveDown and Delete, from the menu item handlers. Calling the view model directly from the handlers would duplicate the null check and the argument convention, and the two routes could drift apart later. Going through the same methods means a menu choice and a button press are the same operation, including whatever confirmation the view model may do on delete.

One AppKit default gets in the way. An NSMenu normally decides for itself which items are enabled, by looking at the target and action, and it would probably turn every item on because each has a handler. The Enabled values I copy would then be ignored. So the menu has AutoEnablesItems set to false, and the copied values are what the user sees.

I build the menu once in AwakeFromNib, next to the image loading, and keep the menu and its items in fields. Building a new menu on every click would be simpler to release, but with MonoMac the handlers live on managed objects, and I prefer that the view clearly holds them for as long as the row can show them. Keeping the items in fields also gives the refresh step something to work on without searching by title or index.

Take a row whose view model has IsEnabled false, with no button hidden. Today ButtonDelete.Enabled is false and a right-click gives only what the base view returns, probably nothing. With the new code the menu opens with all four titles, and Delete is greyed because its item receives Enabled false and Hidden false. The move items are greyed in the same way if their buttons follow IsEnabled, as the header says, while Edit keeps whatever state its own button has.

Now take an enabled row where the owner has set ButtonMoveUpHidden to true. ButtonMoveUp.Hidden is then true, the Move Up item gets Hidden true, and the menu reads Edit, Move Down, a separator and Delete, provided the other buttons are showing. If ButtonDelete is hidden instead, the separator is hidden along with the Delete item, so the menu does not end in a stray line. If the owner shows the button again, the next click picks that up, because nothing is remembered between openings.

There are two situations where the row has no menu of its own to offer: no view model is attached, or the menu is not there, either because the nib has not been loaded or because the outlets have been released. In both I return the base result, which is what happens today. Checking the menu field also protects the button reads, since ReleaseDesignerOutlets clears that field together with the outlets. One assumption remains: the refresh reads ButtonEdit, so that outlet has to be connected in the nib. It probably is, but it is worth confirming.

ReleaseDesignerOutlets has to take care of the new objects as well. I dispose the items and the menu and set the fields to null inside a single check on the menu, so a repeat call skips the block just as it does for the outlets. The summary on that method speaks only of outlets, so it needs to mention the menu, and the header comment should say that the menu exists and mirrors the buttons.

Callers are not affected. The table view source creates this view with the parameterless constructor, and the category management view does the same and also casts back to the type; the constructor keeps its signature and no public member changes. The titles are plain English strings. If the application localises its interface text elsewhere, these four should follow that route, which still has to be checked. The label may also show its own text menu if the nib makes it selectable, so a right-click directly on the text deserves a look.

A test should bind a view model with IsEnabled false, ask for the menu, and check that the Delete item is disabled; then bind an enabled one and check that it is enabled on the next request. It should hide the delete button and expect both the item and the separator to be hidden. It should also confirm that activating each item reaches the matching view model method once with a null argument, and that a view without a view model returns the same as the base.

@@ -1,7 +1,8 @@
 /*
  * Cocoa view for one item row in a category. It loads the up, down and delete images and greys the
  * label when the item is bundled. It enables the move and delete buttons from IsEnabled and
- * forwards button actions to the view model with null arguments.
+ * forwards button actions to the view model with null arguments. A context menu on the row offers
+ * the same commands, and each menu item mirrors the enabled and hidden state of its button.
  */
 using System;
 using MonoMac.Foundation;
@@ -18,6 +19,14 @@
 	[Register("CategoryOptionItemView")]
 	public class CategoryOptionItemView : OptFieldView
 	{
+		// Context menu of the row. The items are kept so their state can follow the buttons.
+		NSMenu _rowMenu;
+		NSMenuItem _menuItemEdit;
+		NSMenuItem _menuItemMoveUp;
+		NSMenuItem _menuItemMoveDown;
+		NSMenuItem _menuItemSeparator;
+		NSMenuItem _menuItemDelete;
+
 		public CategoryOptionItemView ()
 		{
 
@@ -35,6 +44,29 @@
 			ButtonMoveDown.SetImageResource("App.JalvaVan.OSX.Resources.Down-arrow.png",ass);
 
 			ButtonDelete.SetImageResource("App.JalvaVan.OSX.Resources.Delete.png",ass);
+
+			BuildRowMenu ();
+		}
+
+		void BuildRowMenu ()
+		{
+			// The items run the same actions as the buttons.
+			_menuItemEdit = new NSMenuItem ("Edit", (s, e) => Edit (this));
+			_menuItemMoveUp = new NSMenuItem ("Move Up", (s, e) => MoveUp (this));
+			_menuItemMoveDown = new NSMenuItem ("Move Down", (s, e) => MoveDown (this));
+			_menuItemSeparator = NSMenuItem.SeparatorItem;
+			_menuItemDelete = new NSMenuItem ("Delete", (s, e) => Delete (this));
+
+			_rowMenu = new NSMenu ();
+
+			// Otherwise AppKit would overwrite the enabled state taken from the buttons.
+			_rowMenu.AutoEnablesItems = false;
+
+			_rowMenu.AddItem (_menuItemEdit);
+			_rowMenu.AddItem (_menuItemMoveUp);
+			_rowMenu.AddItem (_menuItemMoveDown);
+			_rowMenu.AddItem (_menuItemSeparator);
+			_rowMenu.AddItem (_menuItemDelete);
 		}
 
 		public override void UpdateModelToView ()
@@ -61,6 +93,23 @@
 			ButtonDelete.Enabled = ViewModel.IsEnabled;		
 		}	
 
+		public override NSMenu MenuForEvent (NSEvent theEvent)
+		{
+			if (ViewModel == null || _rowMenu == null) {
+				return base.MenuForEvent (theEvent);
+			}
+
+			SyncMenuItem (_menuItemEdit, ButtonEdit);
+			SyncMenuItem (_menuItemMoveUp, ButtonMoveUp);
+			SyncMenuItem (_menuItemMoveDown, ButtonMoveDown);
+			SyncMenuItem (_menuItemDelete, ButtonDelete);
+
+			// Without Delete the separator would be the last entry.
+			_menuItemSeparator.Hidden = ButtonDelete.Hidden;
+
+			return _rowMenu;
+		}
+
 		[Action ("MoveUp:")]
 		void MoveUp(NSObject sender)
 		{
@@ -101,6 +150,12 @@
 			ViewModel.Delete (null);
 		}
 
+
+		static void SyncMenuItem (NSMenuItem item, CACocoaButton button)
+		{
+			item.Enabled = button.Enabled;
+			item.Hidden = button.Hidden;
+		}
 
 		public bool ButtonMoveUpHidden {
 			get { return ButtonMoveUp.Hidden; }
@@ -133,10 +188,26 @@
 		NSTextField LabelTitle { get; set; }
 
 		/// <summary>
-		/// Each outlet is disposed and set to null, so repeat calls do nothing.
+		/// The context menu and each outlet are disposed and set to null, so repeat calls do nothing.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			if (_rowMenu != null) {
+				_menuItemEdit.Dispose ();
+				_menuItemMoveUp.Dispose ();
+				_menuItemMoveDown.Dispose ();
+				_menuItemSeparator.Dispose ();
+				_menuItemDelete.Dispose ();
+				_rowMenu.Dispose ();
+
+				_menuItemEdit = null;
+				_menuItemMoveUp = null;
+				_menuItemMoveDown = null;
+				_menuItemSeparator = null;
+				_menuItemDelete = null;
+				_rowMenu = null;
+			}
+
 			if (ButtonMoveUp != null) {
 				ButtonMoveUp.Dispose ();
 				ButtonMoveUp = null;
